Storage objects always get a Uid placed directly under the connection. When an object's id is only unique inside another storage object, two objects of the same type under different owners end up with the same Uid and cannot be told apart. Let a derived storage type be created as a child of another storage object, so its Uid sits beneath the owner's. Uids of existing types must stay exactly as they are.

The constructor takes an id, a distinguished-name key and a connection id, and builds the Uid by appending one RDN, made from the key and the id, to the connection id. That gives every storage object the same shape of Uid: connection first, then the object itself. Nothing in it can say that an object lives inside another one. That is fine as long as the id is unique per connection for a given key, but the base type neither states nor enforces that.

Take a derived type with the key "Component" and two instances with id "1" on connection C, one belonging to owner A and one to owner B. Today both call AppendRdn with C, "Component" and "1", so both get an identical Uid. With the owner taken into account, the first call receives A's Uid and the second receives B's, followed by the same key and id. Since A and B have different Uids, the results should differ too. An object created the present way still passes C as the first argument, so its Uid comes out as before.

The connection id currently does two jobs: it is stored in _connectionId, and it is the prefix of the Uid. A derived type could try to get nesting by passing the owner's Uid as the connection id, but then the stored value would no longer be a connection id, and the header comment says clients are looked up on every request, which depends on it. So the two roles need separating. I put the assignments in one private constructor that takes both values, and the existing protected constructor passes the connection id for each of them.

For the child case I accept the owner object rather than a loose Uid string. The connection id then comes from the owner, so a child cannot be given a connection that disagrees with its owner's. I read the owner's Uid through the property, because it is what the rest of the program sees. The owner goes in the second position: with it last, a call passing a literal null connection id would become ambiguous between the two overloads. The vSAN types that derive from this base keep the constructor they have, and whether any of them should move to the child form is a separate decision, since that would alter Uids that scripts may have saved.

Nesting works to any depth, because an owner may itself be a child. A missing owner fails at construction with a NullReferenceException, which seems right, as a child without an owner has no meaningful Uid. Tests should pin down that the three-string form gives the same Uid as AppendRdn on the connection id, that equal ids under two owners give different Uids, and that a child resolves its clients through its owner's connection. The header comment also needs to mention the owner.

@@ -2,7 +2,8 @@
  * Serves as the base for storage objects that carry an id and a connection id. They look up their
  * VI and storage clients through the service factories on every request rather than holding a
  * client reference. Derived types pass in their own distinguished-name key, which becomes part of
- * the Uid.
+ * the Uid. The Uid sits directly under the connection, or under the Uid of a parent storage object
+ * when the derived type passes one in.
  */
 using EvteTo.VimAutomation.Sdk.Interop;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -29,12 +30,28 @@
          }
       }
 
+      // For objects whose id is unique within the connection. The Uid sits directly under the
+      // connection id.
       protected StorageObjectCoreImpl(string id, string distinguishedNameKey, string connectionId)
+         : this(id, distinguishedNameKey, connectionId, connectionId)
+      {
+      }
+
+      // For objects whose id is only unique within another storage object. The Uid sits under the
+      // Uid of the parent, and the connection is always the one the parent belongs to.
+      protected StorageObjectCoreImpl(string id, StorageObjectCoreImpl parent, string distinguishedNameKey)
+         : this(id, distinguishedNameKey, parent._connectionId, parent.Uid)
+      {
+      }
+
+      private StorageObjectCoreImpl(string id, string distinguishedNameKey, string connectionId, string parentUid)
       {
          Id = id;
+         // Kept apart from the parent Uid, because the clients are looked up by connection id.
          _connectionId = connectionId;
-         // The Uid is built by appending an RDN made from the key and the id to the connection id.
-         _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, id);
+         // The Uid is built by appending an RDN made from the key and the id to the parent Uid,
+         // which is the connection id itself for objects without a parent.
+         _uid = DistinguishedName.AppendRdn(parentUid, distinguishedNameKey, id);
       }
 
 
